Object and value mapping elements each work out on their own which schema element sits at their path, and each handles a missing root schema in its own way. The rule for "no schema element here" should exist once for all named mapping elements, so that the two cannot drift apart. Problems reported and primitive types returned must stay exactly as they are.

Two spots answer the same question: which schema element belongs to this mapping element? The object element's Check casts GetDocument() to ExportMapping, asks for the root element, and uses a conditional to get either null or the result of FindElementByPath(Path). The getter that yields an XmlPrimitiveType does the same cast and the same lookup, but leaves early with XmlPrimitiveType.Unknown when the root is null. Nothing is wrong in the results today. The weakness is that one rule is spelled in two shapes, so a later change to how the root is obtained could easily reach only one of them.

The lookup needs only GetDocument() and Path, and both are available to any named mapping element, so the shared base MappingNamedElement is the natural home. I add a protected method, FindSchemaElement, which returns null both for a missing root and for a path the schema does not contain. I prefer that to an extra method on ExportMapping, because the path belongs to the mapping element and this way the work stays within these classes. Protected is enough: the domain model generator does call rootElement.FindElementByPath(moe.Path) itself, but it already has a root element in hand, so I leave it alone.

Folding the two absent cases into one null is safe because neither spot tells them apart. Check guards with element != null before it looks at IsObjectType and SchemaType, so null simply skips the support error. The getter's return line already turns a null element into Unknown, which makes its early exit for a null root redundant. What each does with an element it finds differs, since one wants an object type and the other a value type, so those conditions stay where they are and the shared method does no filtering by kind.

Take an element at /a/b in a mapping whose root element is null. Today Check sets element to null through the conditional and adds no support error, while the getter returns Unknown from its early exit. With the shared lookup both receive null, Check again adds no support error, and the getter returns Unknown from its last line. If the root exists and /a/b is a value element, both still receive that same element: Check ignores it because IsObjectType is presumably false, and the getter returns its XmlPrimitiveType.

The cast remains unguarded, so a document of another type fails just as it does now. The comment in Check needs rewording, since the root case moves into the lookup, but its point that the entity source and children are still checked has to survive. A test should pin three situations for each kind of element: no root, a root without the path, and a matching element. For the object element, it should include a schema type that export does not support, so that the error is seen to appear exactly then.

@@ -84,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the schema element at this element's path in the export mapping that owns it.
+		/// Returns null when the mapping has no root schema element, or when the schema has no
+		/// element at this path.
+		/// </summary>
+		protected Element FindSchemaElement()
+		{
+			Element rootElement = ((ExportMapping)GetDocument()).GetRootElement();
+			if (rootElement == null)
+				return null;
+
+			return rootElement.FindElementByPath(Path);
+		}
+
 		public override bool IsEquivalentTo(Element element)
 		{
 			// Only the path and the schema element's kind are compared, not this mapping element's
@@ -286,10 +300,9 @@
 
 		internal override void Check(Problems problems)
 		{
-            Element schema = ((ExportMapping)GetDocument()).GetRootElement();
-			// When there is no root schema or no element at this path, the support check is
-			// skipped, but the entity source and the children are still checked.
-			Element element = schema == null ? null : schema.FindElementByPath(Path);
+			// Without a schema element for this path the support check is skipped, but the entity
+			// source and the children are still checked.
+			Element element = FindSchemaElement();
 
             if (element != null && element.IsObjectType && !element.SchemaType.SupportedByExport)
             {
@@ -397,11 +410,7 @@
 		{
 			get
 			{
-				Element schema = ((ExportMapping)GetDocument()).GetRootElement();
-				if (schema == null)
-					return XmlPrimitiveType.Unknown;
-
-				Element element = schema.FindElementByPath(Path);
+				Element element = FindSchemaElement();
 
 				return element == null || !element.IsValueType ? XmlPrimitiveType.Unknown : element.XmlPrimitiveType;
 			}
